The suite registration under Software\Phoenix can only be created or rewritten, never undone. Once a suite key holds a Path from another folder, ProcessRegistry keeps returning false, and the only way back to a clean first run is editing the registry by hand. Tests that check the mismatch case have no tidy way to clean up after themselves. The same applies to the shared Options value. Callers also cannot ask whether the chosen suite is registered at all. This class should let callers check registration, remove a suite's registration and forget the stored options file location, so the next start behaves like a first install.

Today the class has a one-way lifecycle. Choosing a suite opens Software\Phoenix\<suite> for writing into RKey, and RKey stays null if the key is missing. ProcessRegistry treats a null RKey as a first run: it creates the key and seeds Path and Options. Otherwise it compares the stored Path with Utils.Misc.ApplicationPath.CommandPath and returns false on a mismatch. ResetPath can overwrite Path. Nothing in the class removes the key. GetOptionsPath has the same shape: it creates or fills the shared Options value but never forgets it.

A concrete case shows the gap. Suppose the stored Path is C:\Old and the command path is C:\New. Today new RegistryManager(PhoenixSuite.Phoenix).ProcessRegistry() returns false. ResetPath rewrites Path to C:\New, but the Options value in the suite key still says C:\Old\Options.srz. To get the state a real first run would leave, someone has to delete the key outside the program. The tests assert both true and false from ProcessRegistry, so they probably reach into the registry themselves to set up and tear down those states. That is exactly the logic this class should own.

I want three small pieces that all serve registration management. The first is a read-only IsRegistered property that reports whether RKey is open. That is true when the suite key existed when the suite was chosen, or when ProcessRegistry has created it since. It is false for PhoenixSuite.None, because the parameterless constructor never opens anything. Callers can then tell a first run apart from a path mismatch without calling ProcessRegistry, which has side effects.

The second is an instance method, Unregister. It closes and nulls RKey, then deletes the subtree at FullPath if it exists. It returns true only when something was actually removed. Because RKey ends up null, the existing branch in ProcessRegistry already does the right thing on the next call: it recreates the key and seeds it as a first run. I only need to adjust that branch's comment so it mentions Unregister. Taking the earlier example, after Unregister the next ProcessRegistry writes Path C:\New and Options C:\New\Options.srz, then returns true. The database path in Options.Instance is reset only if IsFirstInstance is still set. That flag is cleared on the first real run, so a later re-registration leaves the chosen database alone. That behaviour is intentional and stays.

The guard for PhoenixSuite.None matters here. With the parameterless constructor, FullPath stays as the empty string. Passing that to DeleteSubKeyTree on HKEY_CURRENT_USER is not something I want to rely on, and no suite key exists to remove in that case anyway. So Unregister returns false early, mirroring how ResetPath does nothing without a suite. To check whether the key exists, I open it read-only and close it straight away, rather than using the DeleteSubKeyTree overload with a throw flag. That keeps me on calls that exist in every framework version the project might target. The DeleteSubKeyTree(string) call itself is plain standard library.

The third piece is a static ClearOptionsPath, the counterpart to GetOptionsPath. It opens the shared Software\Phoenix key for writing and returns false without creating anything if the key is missing. Otherwise it deletes only the Options value, using DeleteValue with throwOnMissingValue false, and reports whether the value was there. It deliberately does not delete the shared key, because every suite key lives underneath it. After a clear, the next GetOptionsPath hits its existing null-value branch and writes CommandPath plus \Options.srz again. So a test's assertion that the default equals Program + @"\Options.srz" becomes reproducible.

I considered folding the clearing into Unregister. The shared Options value belongs to every suite, though, while Unregister works on one suite key. Removing the Phoenix suite should not silently change where another suite finds its options. Keeping the two operations separate, one static and one per instance, matches how GetOptionsPath and ProcessRegistry are already split. I also considered making ResetPath recreate a missing key. That would change what it does today, and ProcessRegistry is already the designated place for seeding, so I leave ResetPath's body alone.

ResetPath still dereferences RKey whenever a suite is chosen. After Unregister it would therefore fail until ProcessRegistry has recreated the key. That was already the case for a suite whose key never existed, so nothing changes for current callers. I only extend its comment to say so plainly. The PhoenixSuite setter keeps reopening the key for the new suite. IsRegistered follows it automatically because it reads RKey.

All existing members keep their names, signatures and results. Program, Options and the test support code that call the constructor, ProcessRegistry or GetOptionsPath see no difference. The header comment at the top of the class describes the lifecycle, so I extend it to mention both removal paths.

A test should pin down several things. Unregister on a registered suite returns true, leaves IsRegistered false, and makes the next ProcessRegistry return true with Path equal to the command path even when a different Path was stored before. A second Unregister returns false. Unregister on a manager built with the parameterless constructor returns false and touches nothing. ClearOptionsPath followed by GetOptionsPath yields the default Options.srz in the command path, and calling ClearOptionsPath twice returns true and then false.

@@ -3,7 +3,9 @@
  * suite, through the constructor or the setter, opens that subkey for writing into RKey, which
  * ProcessRegistry and ResetPath use. ProcessRegistry seeds the key on first run, or else checks
  * the stored Path against the current command path. The static GetOptionsPath separately reads the
- * shared Software\Phoenix key to locate the options file.
+ * shared Software\Phoenix key to locate the options file. Unregister removes the suite key so the
+ * next ProcessRegistry runs as a first run, and ClearOptionsPath drops the shared Options value so
+ * the next GetOptionsPath writes the default again.
  */
 namespace PhoenixDLL.RegistryConfiguration
 {
@@ -30,6 +32,15 @@
             // when that key does not exist yet.
             FullPath = RegistryPath + _Applic;
             RKey = Registry.CurrentUser.OpenSubKey(FullPath, true);
+        }
+
+        /// <summary>
+        /// Gets whether the key of the chosen suite is open, that is whether it existed when the
+        /// suite was chosen or has been created by ProcessRegistry since.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return RKey != null; }
         }
 
         public static string GetOptionsPath()
@@ -66,9 +77,27 @@
             }
         }
 
+        public static bool ClearOptionsPath()
+        {
+            // Only the Options value goes; the shared key and the suite keys under it stay.
+            RegistryKey RKey = Registry.CurrentUser.OpenSubKey(RegistryPath, true);
+
+            if (RKey == null)
+            {
+                return false;
+            }
+
+            bool HadValue = RKey.GetValue("Options") != null;
+            RKey.DeleteValue("Options", false);
+            RKey.Close();
+
+            return HadValue;
+        }
+
         public bool ProcessRegistry()
         {
-            // A null RKey means the suite key did not exist, so this is treated as a first run.
+            // A null RKey means the suite key did not exist, or was removed by Unregister, so this
+            // is treated as a first run.
             if (RKey == null)
             {
                 RKey = Registry.CurrentUser.CreateSubKey(FullPath);
@@ -114,11 +143,37 @@
 
         public void ResetPath()
         {
-            // With no suite chosen, RKey is never opened, so nothing is written.
+            // With no suite chosen, RKey is never opened, so nothing is written. After Unregister
+            // the key is gone, so ProcessRegistry has to recreate it first.
             if (vPhoenixSuite != PhoenixSuite.None)
             {
                 RKey.SetValue("Path", Utils.Misc.ApplicationPath.CommandPath);
             }
+        }
+
+        public bool Unregister()
+        {
+            // With no suite chosen FullPath is empty and there is no suite key to remove.
+            if (vPhoenixSuite == PhoenixSuite.None)
+            {
+                return false;
+            }
+
+            if (RKey != null)
+            {
+                RKey.Close();
+                RKey = null;
+            }
+
+            RegistryKey Existing = Registry.CurrentUser.OpenSubKey(FullPath);
+            if (Existing == null)
+            {
+                return false;
+            }
+            Existing.Close();
+
+            Registry.CurrentUser.DeleteSubKeyTree(FullPath);
+            return true;
         }
 
         /// <summary>
